When `ToCurrencyString` is given a prefix, it places that prefix by the culture's positive currency pattern even for amounts below zero. The minus sign just travels with the digits, so -5000 with prefix "USD" can come out as "USD-5,000" in a culture that writes negative money as "(USD5,000)" or "-USD5,000". Negative amounts with a prefix should follow the culture's own negative currency convention, including sign position, parentheses and spacing, across the whole `long` range. Zero, positive amounts and calls with an empty prefix must keep the text they give today.

The fault is in how `ToCurrencyString` decides on a layout. Once the prefix is non-empty, it reads `CurrencyPositivePattern` and nothing else, derives `prefixFirst` and `separator` from it, and joins prefix and amount. The sign of `dValue` never enters that decision. A culture carries a separate `CurrencyNegativePattern` precisely because negative money is often written differently, and that setting is ignored here.

The minus sign still shows up because the amount is built with the format "#,0". That format has a single section, so a negative number gets the culture's negative sign in front of its digits. The sign is therefore already glued to the digits when the prefix is attached, and no later step can move it to the outside, put it at the end or turn it into parentheses.

Take -5000 with prefix "USD", comma grouping, positive pattern 0 and negative pattern 0. The amount is "-5,000", the prefix goes first with no separator, and the present result is "USD-5,000". Negative pattern 0 means parentheses around symbol and number, so the new result is "(USD5,000)". With negative pattern 1 and everything else equal, today's text is the same "USD-5,000", while the new one is "-USD5,000".

Some cultures come out right today by luck. With positive pattern 3 and negative pattern 8, dot grouping and prefix "EUR", -5000 gives "-5.000 EUR" both before and after. That agreement happens because pattern 8 is the sign, the number, a space and the symbol, which is what the positive layout yields with a signed amount. It makes the fault easy to overlook if only such a culture is tried.

To place the sign freely I need the digits without it. `Math.Abs` is the obvious route, but it throws for `long.MinValue`, a value the method formats without trouble now. A two-section format, "#,0;#,0", avoids that: the second section applies to negative numbers and emits no automatic sign. Zero and positive values use the first section, which is identical to the current format, so their digits do not change.

I move the amount calculation above the pattern lookup so both signs share it, and keep the `Replace` of the currency symbol and the `Trim` exactly as they are. A culture with an empty currency symbol makes `Replace` throw today, and that remains so for either sign. It is a separate matter from sign placement and I do not want to alter it quietly here.

For the layout itself I prefer a small table of strings indexed by `CurrencyNegativePattern`, with "$" for the prefix, "n" for the digits and "-" for the sign. The positive half gets by with two flags because it has only four layouts. The negative set has seventeen on current runtimes, and sixteen on older ones, so extending the flags would need further conditions for sign position, spacing and parentheses that nobody could check at a glance. The table can be compared directly with the platform documentation.

Filling a layout by chained string replacement would be shorter but wrong for some prefixes. If the prefix were inserted first and contained an "n" or a "-", the next replacement would treat that character as a placeholder. Walking the layout one character at a time and appending to a `StringBuilder` avoids this, since inserted text is never scanned again. It calls for `System.Text`, which is part of the standard library.

Another option is to clone the culture's `NumberFormatInfo`, set its currency symbol to the prefix and format with "C0". The catch is that currency formatting uses the currency group separator and group sizes, whereas "#,0" uses the number ones, and a culture may define them differently. I would have to copy those over as well to keep the digits grouped as they are, and negative and positive amounts would then be produced by two unrelated mechanisms. Staying with the existing digit format keeps the grouping consistent.

The sign comes from the culture's `NegativeSign`, as it effectively does today, so cultures with a different minus character keep it. Layouts in parentheses contain no sign at all, which is the convention and not a loss. The table includes entry 16, the symbol followed by the sign and a space, because newer runtimes accept that value. Older ones stop at 15 and simply never reach it. A static table also adds nothing to the instance data of the serializable class.

The empty-prefix path stays as it is. With no currency to place there is no currency layout to apply, and -5000 there still gives "-5,000" with comma grouping. Its comment speaks of grouped digits only, so I make it mention the ordinary leading sign. The method summary and the file header also need to distinguish amounts below zero. Callers will see different text for negative prefixed amounts, so anything that compares or parses that text probably deserves a check.

Tests should clone a culture and set the patterns explicitly, because built-in defaults can differ between runtimes. I would run -5000 with "USD" through each supported negative pattern and compare the full string, then repeat one case with a prefix containing "n" and "-". `long.MinValue` under pattern 1 should give "-USD9,223,372,036,854,775,808" with comma grouping in threes. Zero, 5000000000 and the empty prefix belong in the set too, each pinned to its present output, with -1 marking the boundary where the negative layout starts.

@@ -4,10 +4,11 @@
  * checkModifiable() and a range test. The test throws MxLongCheckValueInRangeException naming the
  * field and bounds. ValueNoCheck writes directly. ToString and ToFriendlyString output plain
  * digits. ToCurrencyString outputs grouped digits with an optional prefix placed according to the
- * culture.
+ * culture, which has separate layouts for amounts below zero.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Valraria.Data
 {
@@ -90,14 +91,25 @@
 
         /// <summary>
         /// Because the input is long, values beyond int range format correctly here even though the
-        /// field cannot hold them. The prefix goes before the amount for patterns 0 and 2 and after
-        /// it for 1 and 3, with a space for 2 and 3. Example: 5000000000 in en-US with prefix "USD"
-        /// gives "USD5,000,000,000".
+        /// field cannot hold them. From zero upwards the prefix goes before the amount for positive
+        /// patterns 0 and 2 and after it for 1 and 3, with a space for 2 and 3. Example: 5000000000
+        /// in en-US with prefix "USD" gives "USD5,000,000,000".
+        /// Below zero the culture's CurrencyNegativePattern places the prefix and the sign or
+        /// parentheses. Example: -5000 with prefix "USD" and comma grouping gives "(USD5,000)" for
+        /// negative pattern 0 and "-USD5,000" for 1.
         /// </summary>
         public static string ToCurrencyString(long dValue, CultureInfo pCulture, string sPrefix)
         {
             if (sPrefix.Length != 0)
             {
+                // The second format section leaves the sign off negative values. Unlike Math.Abs it
+                // also copes with long.MinValue.
+                string amount = dValue.ToString("#,0;#,0", pCulture).Replace(pCulture.NumberFormat.CurrencySymbol, "").Trim(" ".ToCharArray());
+                if (dValue < 0)
+                {
+                    return PlaceNegativeAmount(amount, pCulture.NumberFormat, sPrefix);
+                }
+
                 int pattern = pCulture.NumberFormat.CurrencyPositivePattern;
                 bool prefixFirst = pattern == 0 || pattern == 2;
                 string separator;
@@ -110,7 +122,6 @@
                     separator = "";
                 }
 
-                string amount = dValue.ToString("#,0", pCulture).Replace(pCulture.NumberFormat.CurrencySymbol, "").Trim(" ".ToCharArray());
                 if (prefixFirst)
                 {
                     return string.Concat(sPrefix, separator, amount);
@@ -119,9 +130,40 @@
                 return string.Concat(amount, separator, sPrefix);
             }
 
-            // An empty prefix gives grouped digits only, and a null prefix throws at the Length
-            // check above.
+            // An empty prefix gives grouped digits only, with the ordinary leading sign below zero.
+            // A null prefix throws at the Length check above.
             return dValue.ToString("#,0", pCulture);
+        }
+
+        /// <summary>
+        /// Expects the grouped digits without a sign. The layout is walked one character at a time,
+        /// so an "n", "$" or "-" inside the prefix is never taken for a placeholder.
+        /// </summary>
+        private static string PlaceNegativeAmount(string sAmount, NumberFormatInfo pFormat, string sPrefix)
+        {
+            string layout = s_NegativeLayouts[pFormat.CurrencyNegativePattern];
+            var result = new StringBuilder();
+            foreach (char symbol in layout)
+            {
+                switch (symbol)
+                {
+                    case '$':
+                        result.Append(sPrefix);
+                        break;
+                    case 'n':
+                        result.Append(sAmount);
+                        break;
+                    case '-':
+                        result.Append(pFormat.NegativeSign);
+                        break;
+                    default:
+                        // Parentheses and spaces stand for themselves.
+                        result.Append(symbol);
+                        break;
+                }
+            }
+
+            return result.ToString();
         }
 
         public int Value
@@ -190,6 +232,30 @@
         internal int m_iMinimumValue;
         internal int m_iMaximumValue;
         /// <summary>
+        /// Layouts indexed by NumberFormatInfo.CurrencyNegativePattern: "$" is the prefix, "n" the
+        /// digits and "-" the culture's negative sign. Older runtimes stop at 15.
+        /// </summary>
+        private static readonly string[] s_NegativeLayouts =
+        {
+            "($n)",  // 0
+            "-$n",   // 1
+            "$-n",   // 2
+            "$n-",   // 3
+            "(n$)",  // 4
+            "-n$",   // 5
+            "n-$",   // 6
+            "n$-",   // 7
+            "-n $",  // 8
+            "-$ n",  // 9
+            "n $-",  // 10
+            "$ n-",  // 11
+            "$ -n",  // 12
+            "n- $",  // 13
+            "($ n)", // 14
+            "(n $)", // 15
+            "$- n"   // 16
+        };
+        /// <summary>
         /// Sets the value without range checking and without checkModifiable(), so it can hold a value outside
         /// the bounds.
         /// </summary>
